The round-trip tests for snippet export and open only look at some of the editor's state. After a successful export, the reset check skips the description. After a failed write, only the title is checked to be kept. After opening a surround-with file, only the type and code are checked. After a broken file is opened, only the title is checked to be untouched.

A regression that clears, keeps or reloads the wrong field would pass unnoticed. Each of these tests should cover all four editor fields and fail in a way that names the field that is wrong.

Three of these tests promise something about the whole editor. After a successful export, the window "is expected to start a new, empty snippet". After a failed write, "the fields stay filled". A broken file "changes nothing". The checks behind these promises cover only part of what they claim. The surround-with test has a gap of the same kind: the file written there carries a title, description and author, but after opening it back only the type and the code are compared.

In the expansion test, the reset is checked by joining title, author and code into one string and comparing it with "". The description is not in that string. If the export leaves "Lists 'prices'" in txtDescription, the joined string is still "" and the assertion passes. A second problem is that when one of the joined fields is not empty, the failure shows only the joined text, not which field it came from. I am replacing that one line with four separate comparisons against "", one each for txtSnippetCode, txtTitle, txtDescription and txtAuthor. A leftover description then fails with expected "" and actual "Lists 'prices'", right next to the field name. Other ways of keeping the single comparison, such as adding the description to the join or joining with separators, would still hide which field failed. Separate assertions cost three more lines and make each failure clear.

The failed-write test currently calls Ui.Run with a single Assert.Equal on txtTitle. Suppose the error path cleared the code but kept the title. Today the test would see "t" and pass. With the change, it also compares txtSnippetCode with "SELECT 1", txtDescription with "d" and txtAuthor with "a", which is exactly what Fill put there. The test name says the write "ends at the message", but nothing checks that the run stops there. seen[0] and seen[1] are checked, yet a success message shown after the error would go unnoticed. I am adding a count of exactly two entries over seen and an assertion that "Snippet was successfully generated!" is not among them. I am using the LINQ Count() extension so that the check works whatever collection Ui.Run probably returns. The file already imports System.Linq.

In the broken-file test, the only check before the type switch is that txtTitle is empty. I am widening this to all four fields. The test goes on to say that the template loaded by the switch is the unsaved work that makes closing ask. That implies the editor held nothing before the switch, so an empty txtSnippetCode is the state to expect. I am also adding a check that the status label does not read "You have opened snippet: " plus the path. That text is what the expansion test shows after a good open, so a failed open must not produce it. I am deliberately not asserting the starting status text or the starting combo index here. Neither is shown anywhere in this file, and guessing at them would tie the test to values it never establishes.

For the surround-with test, I am adding checks after opening the file back. txtTitle should be "Wrap", txtDescription "Wraps code", txtAuthor "Ann", and the status should be "You have opened snippet: " plus the path. Together with the existing combo index and marker checks, this makes the surround-with round trip match the expansion one. These values are exactly what Fill wrote before the export.

There are edge cases in the expected values. txtSnippetCode is a RichTextBox, and the other tests show a "\r\n" typed there coming back from the exported file as "\n". The failed-write code, "SELECT 1", has no line break, so an exact comparison is safe there. In the expansion reset, all four fields are expected to be "", so no normalisation comes into it. In the surround test the code checks stay as they are, and only the header fields are added.

No existing assertion is dropped or weakened. The reset line is split into stricter parts that cover everything the joined comparison covered. The failed-write title check stays as one of the four. The broken-file title check stays as well. The comments that spoke of "the fields" in general are reworded to say that all four are meant, so that they match the new assertions.

@@ -83,7 +83,12 @@
             {
                 // After a successful export, the window is expected to start a new, empty snippet.
                 Assert.Equal("You are creating a new snippet.", Control<ToolStripStatusLabel>("lblStatus").Text);
-                Assert.Equal("", Control<TextBox>("txtTitle").Text + Control<TextBox>("txtAuthor").Text + Control<RichTextBox>("txtSnippetCode").Text);
+                // Each field is compared on its own so that a field left over from the export is
+                // named by the failure; the description belongs to the reset as much as the others.
+                Assert.Equal("", Control<RichTextBox>("txtSnippetCode").Text);
+                Assert.Equal("", Control<TextBox>("txtTitle").Text);
+                Assert.Equal("", Control<TextBox>("txtDescription").Text);
+                Assert.Equal("", Control<TextBox>("txtAuthor").Text);
             });
 
             Open(path);
@@ -126,6 +131,11 @@
             Ui.Run(() =>
             {
                 Assert.Equal(1, Control<ComboBox>("cmbSnippetType").SelectedIndex);
+                // The header fields come back with the type, as they do for an expansion.
+                Assert.Equal("Wrap", Control<TextBox>("txtTitle").Text);
+                Assert.Equal("Wraps code", Control<TextBox>("txtDescription").Text);
+                Assert.Equal("Ann", Control<TextBox>("txtAuthor").Text);
+                Assert.Equal("You have opened snippet: " + path, Control<ToolStripStatusLabel>("lblStatus").Text);
                 // Opening the file puts the marker comments back around $selected$ $end$.
                 Assert.Contains("--Code to be surrounded by snippet: Do not modify\n$selected$ $end$\n--Code to be surrounded by snippet: Do not modify\n", Control<RichTextBox>("txtSnippetCode").Text);
             });
@@ -173,8 +183,18 @@
             // naming the path.
             Assert.Equal("Snippets Generator - Export Snippet", seen[0]);
             Assert.Contains(path, seen[1]);
-            // The fields stay filled after the failure, unlike the reset that follows a success.
-            Ui.Run(() => Assert.Equal("t", Control<TextBox>("txtTitle").Text));
+            // The run ends at that error: no success message follows it.
+            Assert.Equal(2, seen.Count());
+            Assert.DoesNotContain("Snippet was successfully generated!", seen);
+            // All four fields stay filled after the failure, unlike the reset that follows a
+            // success.
+            Ui.Run(() =>
+            {
+                Assert.Equal("SELECT 1", Control<RichTextBox>("txtSnippetCode").Text);
+                Assert.Equal("t", Control<TextBox>("txtTitle").Text);
+                Assert.Equal("d", Control<TextBox>("txtDescription").Text);
+                Assert.Equal("a", Control<TextBox>("txtAuthor").Text);
+            });
         }
 
         [Fact]
@@ -187,7 +207,13 @@
             Open(path, Ui.Reply(DialogResult.OK));
             var seen = Ui.Run(() =>
             {
+                // The failed open loads no part of the file into any field, and the status does
+                // not claim that the snippet was opened.
+                Assert.Equal("", Control<RichTextBox>("txtSnippetCode").Text);
                 Assert.Equal("", Control<TextBox>("txtTitle").Text);
+                Assert.Equal("", Control<TextBox>("txtDescription").Text);
+                Assert.Equal("", Control<TextBox>("txtAuthor").Text);
+                Assert.NotEqual("You have opened snippet: " + path, Control<ToolStripStatusLabel>("lblStatus").Text);
                 // Switching the type still fills the template, showing the editor stays usable
                 // after the failed open.
                 Control<ComboBox>("cmbSnippetType").SelectedIndex = 1;
